The order cards in the advance-order list give no feedback. Nothing shows which card was picked. Nothing changes when the pointer is over a card, and the cursor does not suggest the card can be clicked. The grey header strip with the platform, id and total ignores clicks on its background. A card also cannot be picked from the keyboard.

Wanted:
- The whole card, header included, responds to a click.
- The picked card stays visibly marked until another card in the same list is picked.
- Cards show a hand cursor and lighten on hover or focus.
- Enter or Space picks a focused card.

Today the card copies the order id into the parent form when clicked. `TakeOutOrder_click` writes `orderId.Text` into `parentForm.serialNum.Text` and sets `parentForm.cursorPosition` to the id's length. Every label, `panel3` and the control itself subscribe to that handler. `panel4`, the header strip, does not. That strip is 216 by 30 pixels, and its labels are AutoSize with most of their text short. A click in the empty space between the platform name, the id and the total falls on `panel4` and does nothing. The method's own comment records this gap. From the user's side it looks random: a click on the id works, a click a few pixels to its right does not.

The bigger gap is feedback. After a click the only visible effect is in the parent's text box. The list holds many identical cards, one per reservation, and the form probably lays them out in a flow panel. Once the user looks back at the list, nothing says which order is in the text box. There is also no hover state, and the cursor stays an arrow over something that acts like a button. For a touch or kiosk style till, which the cursor-position bookkeeping suggests, a clear "this one is picked" mark matters.

I want three things. The whole card should be clickable. A picked card should stay marked until another card in the same container is picked. And hover, focus and keyboard use should behave like a button.

For selection, one option is to have the parent form remember the picked card and clear the old one. The change is meant to stay inside the card, though, and the form only creates cards and fills their labels. The card already knows its container through `Parent`. So it can walk `Parent.Controls` itself, clear `Selected` on every other `AdvanceOrderControl`, and then mark itself. Nothing in the form has to change.

When the form rebuilds the list it creates new cards, and those start unselected. That is the right behaviour for a fresh query. The state sits in a public `Selected` property so the form, or a test, can read it or clear it. Setting it only repaints and never touches `serialNum`. That matters because a programmatic clear must not wipe what the user typed.

For the look, I only change the background colours of the two panels. The labels never set a BackColor of their own, so they follow whatever their panel shows. Recolouring `panel3` and `panel4` restyles the whole card without touching each label.

The current colours are `SystemColors.Menu` for the body and `SystemColors.ScrollBar` for the header. I will pull those into named static fields and use them in `InitializeComponent` as well. That way the unselected state and the "back to normal" state cannot drift apart. For the selected state I use `SystemColors.Info` on the body and `SystemColors.GradientActiveCaption` on the header. For hover or focus I use `SystemColors.Window` on the body and keep the normal header. Selection wins over hover, so a picked card does not flicker back while the pointer is still on it. Staying with system colours keeps the card in line with the existing styling.

Hover is the tricky part. WinForms raises MouseEnter and MouseLeave per control, not per visual group. Moving from `panel3` onto the `userName` label raises MouseLeave on the panel even though the pointer is still on the card. If I hooked only the UserControl, hover would almost never fire, because `panel3` covers its full 216 by 115 area.

So I hook both events on every control in the tree, recursively from the card down. On leave I check whether `Control.MousePosition`, converted to client coordinates, still lies inside the card's `ClientRectangle`. Only when it does not do I clear the hover. Leaving the card from any edge label still clears it, because the pointer is then outside the rectangle. I use `Control.MousePosition` rather than `Cursor.Position` to avoid reading the inherited `Cursor` property by mistake.

The hand cursor costs one line. `Cursor` is an ambient property, so setting it on the card in `InitializeComponent` carries down to the panels and labels, none of which set their own.

For keyboard use the card must be a tab stop. I enable `ControlStyles.Selectable` and `TabStop` in the constructor. That lets Tab land on the card itself, since none of its children can take focus. `OnEnter` and `OnLeave` keep a focus flag, and focus gets the same light body as hover.

Enter and Space are claimed as input keys through `IsInputKey`. Otherwise Enter could be eaten by the form's accept button before the card sees it. `OnKeyDown` then runs the same `TakeOutOrder_click` path, so keyboard and mouse cannot differ. Only the bare keys are claimed as input keys, but `OnKeyDown` checks `KeyCode`, so Shift+Enter, Shift+Space and similar also pick the card whenever they reach it.

I deliberately do not call `Focus()` on click. `panel3` and the labels are not selectable, so a mouse click never moves focus onto the card. Focus stays wherever it was, probably the serial-number box, which the parent's `cursorPosition` suggests is being edited next. Stealing focus there would be a visible regression.

The outcome of a click on the parent stays exactly as it is. Take a card whose id is "A1234567". Today a click anywhere but the header background sets `serialNum.Text` to "A1234567" and `cursorPosition` to 8. After the change the same click gives the same two values, and that card's body turns `Info` with the header `GradientActiveCaption`. Clicking a second card with id "B77" then sets the text to "B77" and the position to 3. The first card returns to `Menu` and `ScrollBar`, and the second takes the selected colours. A click on the bare header strip, which today leaves the text box untouched, now behaves like any other click on the card. The form's code that builds cards and fills `orderId`, `userName`, `phoneNumber` and `time` keeps compiling and working, since the constructor signature and those public fields are unchanged.

Other things to update: the file header and the handler's summary both describe which parts route clicks, and the summary says outright that the header panel does not. Both need rewriting, and `panel4` gets the same Click subscription as its neighbours. `Dispose` needs nothing new. The hover handlers are subscribed on the card's own children, which die with it, so no extra unsubscribing is needed.

A test built on the existing helper that collects the cards from the form should pin several things. Picking one card and then another leaves exactly one `Selected` in the container. The picked card's `panel3.BackColor` differs from an unpicked card's. Setting `Selected` to false by hand leaves `serialNum.Text` alone. Enter on a focused card fills `serialNum` and `cursorPosition` just as a click does.

@@ -1,7 +1,10 @@
 /*
  * A Windows Forms card that shows one order's platform, id, total, user, phone and time, and hands
- * the order id to the parent form passed at construction when clicked. A click copies the id into
- * the parent's serialNum text and sets its cursorPosition.
+ * the order id to the parent form passed at construction when clicked. A click anywhere on the card,
+ * header included, copies the id into the parent's serialNum text, sets its cursorPosition and marks
+ * this card as the selected one among the cards sharing its container. The card shows a hand cursor,
+ * lightens while the pointer is over it or it has keyboard focus, and Enter or Space picks it the
+ * same way a click does.
  */
 using System;
 using System.ComponentModel;
@@ -25,20 +28,130 @@
         public Panel panel3;
         public Label platformName;
         private IContainer components = null;
+        private static readonly Color NormalBodyColor = SystemColors.Menu;
+        private static readonly Color NormalHeaderColor = SystemColors.ScrollBar;
+        private static readonly Color HoverBodyColor = SystemColors.Window;
+        private static readonly Color SelectedBodyColor = SystemColors.Info;
+        private static readonly Color SelectedHeaderColor = SystemColors.GradientActiveCaption;
+        private bool selected;
+        private bool hovered;
+        private bool focused;
         
         public AdvanceOrderControl(AdvanceOrder.AdvanceOrderFrom parentForm) {
             InitializeComponent();
             this.parentForm = parentForm;
-        }
-        
-        /// <summary>
-        /// Every label, the outer panel and the control itself route Click here; the header panel
-        /// does not. The cursorPosition set here equals the id's length, e.g. 8 for an
-        /// eight-character id.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            HookHover(this);
+        }
+        
+        /// <summary>
+        /// Every label, both panels and the control itself route Click here, and Enter or Space on
+        /// the focused card does too. The cursorPosition set here equals the id's length, e.g. 8 for
+        /// an eight-character id. The card then becomes the selected one in its container.
         /// </summary>
         private void TakeOutOrder_click(object sender, EventArgs e) {
             parentForm.serialNum.Text = orderId.Text;
             parentForm.cursorPosition = orderId.Text.Length;
+            SelectInContainer();
+        }
+        
+        /// <summary>
+        /// Whether this card is drawn as the picked order. Setting it only changes the colours;
+        /// it does not touch the parent form.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Selected {
+            get { return selected; }
+            set {
+                if (selected == value)
+                    return;
+                selected = value;
+                ApplyColors();
+            }
+        }
+        
+        /// <summary>
+        /// Clears the selection on every other card in the same container and selects this one.
+        /// </summary>
+        private void SelectInContainer() {
+            if (this.Parent != null) {
+                foreach (Control sibling in this.Parent.Controls) {
+                    AdvanceOrderControl other = sibling as AdvanceOrderControl;
+                    if (other != null && other != this)
+                        other.Selected = false;
+                }
+            }
+            Selected = true;
+        }
+        
+        private void ApplyColors() {
+            if (selected) {
+                panel3.BackColor = SelectedBodyColor;
+                panel4.BackColor = SelectedHeaderColor;
+            } else if (hovered || focused) {
+                panel3.BackColor = HoverBodyColor;
+                panel4.BackColor = NormalHeaderColor;
+            } else {
+                panel3.BackColor = NormalBodyColor;
+                panel4.BackColor = NormalHeaderColor;
+            }
+        }
+        
+        /// <summary>
+        /// Children raise their own MouseEnter/MouseLeave, so every control in the card is hooked.
+        /// </summary>
+        private void HookHover(Control control) {
+            control.MouseEnter += new System.EventHandler(this.Card_MouseEnter);
+            control.MouseLeave += new System.EventHandler(this.Card_MouseLeave);
+            foreach (Control child in control.Controls)
+                HookHover(child);
+        }
+        
+        private void Card_MouseEnter(object sender, EventArgs e) {
+            if (hovered)
+                return;
+            hovered = true;
+            ApplyColors();
+        }
+        
+        /// <summary>
+        /// Moving from one part of the card to another raises MouseLeave on the part being left,
+        /// so the hover only ends once the pointer is outside the card as a whole.
+        /// </summary>
+        private void Card_MouseLeave(object sender, EventArgs e) {
+            if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+                return;
+            hovered = false;
+            ApplyColors();
+        }
+        
+        protected override void OnEnter(EventArgs e) {
+            base.OnEnter(e);
+            focused = true;
+            ApplyColors();
+        }
+        
+        protected override void OnLeave(EventArgs e) {
+            base.OnLeave(e);
+            focused = false;
+            ApplyColors();
+        }
+        
+        protected override bool IsInputKey(Keys keyData) {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+        
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) {
+                TakeOutOrder_click(this, EventArgs.Empty);
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
         
         protected override void Dispose(bool disposing) {
@@ -68,7 +181,7 @@
             // 
             // panel3
             // 
-            panel3.BackColor = System.Drawing.SystemColors.Menu;
+            panel3.BackColor = NormalBodyColor;
             panel3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             panel3.Controls.Add(this.time);
             panel3.Controls.Add(this.phoneNumber);
@@ -156,7 +269,7 @@
             // 
             // panel4
             // 
-            panel4.BackColor = System.Drawing.SystemColors.ScrollBar;
+            panel4.BackColor = NormalHeaderColor;
             panel4.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             panel4.Controls.Add(this.totalAmount);
             panel4.Controls.Add(this.orderId);
@@ -166,6 +279,7 @@
             panel4.Name = "panel4";
             panel4.Size = new System.Drawing.Size(216, 30);
             panel4.TabIndex = 5;
+            panel4.Click += new System.EventHandler(this.TakeOutOrder_click);
             // 
             // totalAmount
             // 
@@ -211,6 +325,7 @@
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Margin = new System.Windows.Forms.Padding(4, 2, 0, 3);
             this.Name = "AdvanceOrderControl";
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Size = new System.Drawing.Size(216, 115);
             this.Click += new System.EventHandler(this.TakeOutOrder_click);
             panel3.ResumeLayout(false);
